In AccountDL, ReadData and ExecuteQueryNew each carry their own copy of the loop that turns query rows into string arrays, and ExecuteQuery and ExecuteQueryNew each carry their own copy of the loop that collects column names. The copies have to be kept in step by hand, so a change to how a null value or a column order is treated can reach one method and miss another. Each of these two rules should be stated once in the class. Signatures, connection choices, returned rows, column names, ordering and failure behaviour must all stay exactly as they are for callers.

Three public methods here do overlapping work on a MySqlDataReader. ReadData runs a query and returns each row as a string array, in the order of the names in ObjString. ExecuteQuery returns only the column names of a result. ExecuteQueryNew does both: it appends the column names to ObjString, then reads every row by those names. None of them shares any code with the others, although ExecuteQueryNew is in effect the other two in sequence.

The row loops in ReadData and ExecuteQueryNew are the same apart from spacing. Both size ObjData from ObjString.Count, fill it with reader[ObjString[i].ToString()].ToString(), and add it to ObjList. The name loops in ExecuteQuery and ExecuteQueryNew differ only in the counter and the target list: one uses i and ObjReader, the other uses k and ObjString. The counter k is even declared outside its loop, with a comment to explain that nothing uses it afterwards.

The cost of this lies in the rules hidden inside the loops. A null column becomes an empty string because DBNull converts to one, and the comment that says so stands only in ReadData. Someone who decides to treat nulls differently there would have no hint that ExecuteQueryNew makes the same choice on its own. The two methods would then return different arrays for the same row.

I put each loop into a private method that takes the open reader and a list of names. AddColumnNames appends the result's column names to the list it receives, and ReadRows reads the remaining rows and returns them as a List of System.Array. ReadData then calls ReadRows, ExecuteQuery calls AddColumnNames, and ExecuteQueryNew calls AddColumnNames followed by ReadRows.

The code suggests another route, which is to build ExecuteQueryNew out of the two public methods. I reject it because each of them opens its own reader, so the query would run twice. ReadData also calls ConnectForReader with 1 while ExecuteQueryNew passes 0, and I don't want to change which connection a query uses. Sharing only the work done on an already open reader leaves the connection, the command and the call to reader.Close() in each public method, where they are today.

Take a query that selects AM_AccId and AM_AccName and returns one row holding 15 and a null name. With an empty ObjString, ExecuteQueryNew at present adds the two names in that order and returns one array containing "15" and "". With the new code, AddColumnNames adds the same two names to the same list object, and ReadRows sizes the array at two and fills it with "15" and "". The caller still sees the names through its own list, because the helper receives a reference to that list and appends to it rather than replacing it.

AddColumnNames appends and does not clear, which matters when the list is not empty on entry. Suppose ObjString already holds a name, say Old, that is not a column of the result. Today the list becomes Old, AM_AccId, AM_AccName, and the first row read throws on reader["Old"]. The new code builds the same list and throws at the same lookup, inside ReadRows, and the exception passes up into the same try block of the public method. Clearing the list might look tidier, but it would change what callers get, so I leave that alone.

The smaller cases hold as well. A query with no rows never enters the while loop, so ReadRows returns an empty list, as ObjList is empty today. An empty name list passed to ReadData still gives one zero-length array per row, because the array is sized from names.Count for every row. I also keep the ToString() call on each name instead of dropping it as redundant, so that a null entry in the list fails in the same way as before.

Some comments have to move with the code. The notes about nulls becoming empty strings and about zero-length arrays belong beside the shared row loop, where they now hold for both callers. The note about the counter k goes away together with the counter. The public signatures do not change, including the ref on ObjString, because other projects in the program construct AccountDL and may depend on them.

A test should pin the agreement between the methods. For one query with a null column, the names from ExecuteQuery should equal the names that ExecuteQueryNew puts into an empty list, and ReadData given those names should return the same arrays as ExecuteQueryNew, with "" for the null. Two further checks are worthwhile: a query without rows should give an empty list while the names are still filled in, and ReadData given the names in reversed order should return its values in that reversed order.

@@ -220,23 +220,10 @@
         {
             try
             {
-                List<System.Array> ObjList = new List<System.Array>();
                 cn = objCmp.ConnectForReader(1);
                 MySqlCommand cmd = new MySqlCommand(Strsql, cn);
                 MySqlDataReader reader = cmd.ExecuteReader();
-                while(reader.Read())
-                {
-                    // Each row array is sized from the name list, so an empty name list still adds
-                    // one zero-length array per row.
-                    string[] ObjData = new string[ObjString.Count];
-                    for(int i=0;i<ObjString.Count;i++)
-                    {
-                        // Null column values become empty strings, so callers cannot tell a null
-                        // from an empty value.
-                        ObjData[i] = reader[ObjString[i].ToString()].ToString();
-                    }
-                    ObjList.Add(ObjData);
-                }
+                List<System.Array> ObjList = ReadRows(reader, ObjString);
                 reader.Close();
                 return ObjList;
             }
@@ -261,10 +248,7 @@
                     cn = objCmp.ConnectForReader(0);
                     MySqlCommand cmd = new MySqlCommand(Strsql, cn);
                     MySqlDataReader reader = cmd.ExecuteReader();
-                    for(int i=0;i< reader.FieldCount;i++)
-                    {
-                        ObjReader.Add(reader.GetName(i).ToString());
-                    }
+                    AddColumnNames(reader, ObjReader);
                     reader.Close();  //close reader, very necessary
                     return ObjReader;
             }
@@ -287,29 +271,12 @@
         {
             try
             {
-                List<System.Array> ObjList = new List<System.Array>();
                 cn = objCmp.ConnectForReader(0);
                 MySqlCommand cmd = new MySqlCommand(Strsql, cn);
                 MySqlDataReader reader = cmd.ExecuteReader();
-                int k = 0;
-                // The counter is declared outside the loop, but only the names the loop adds are
-                // used later.
-                for (k = 0; k < reader.FieldCount; k++)
-                {
-                    ObjString.Add(reader.GetName(k).ToString());
-                }
-
-                while(reader.Read())
-                {
-                    // The array length is taken after the names were appended, so each row has one
-                    // entry per name in the list, in the same order.
-                    string[] ObjData = new string[ObjString.Count];
-                    for (int i = 0; i < ObjString.Count; i++)
-                    {
-                        ObjData[i] = reader[ObjString[i].ToString()].ToString();
-                    }
-                    ObjList.Add(ObjData);
-                }
+                // The names are appended first, so each row has one entry per name in the list.
+                AddColumnNames(reader, ObjString);
+                List<System.Array> ObjList = ReadRows(reader, ObjString);
                 reader.Close();
                 return ObjList;
             }
@@ -465,6 +432,36 @@
             }   
         }
 
+        // Appends the result's column names to the list, in result order, without reading a row.
+        private void AddColumnNames(MySqlDataReader reader, List<string> names)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                names.Add(reader.GetName(i).ToString());
+            }
+        }
+
+        // Reads all remaining rows as string arrays whose entries follow the order of the names.
+        // The caller closes the reader.
+        private List<System.Array> ReadRows(MySqlDataReader reader, List<string> names)
+        {
+            List<System.Array> rows = new List<System.Array>();
+            while (reader.Read())
+            {
+                // Each row array is sized from the name list, so an empty name list still adds
+                // one zero-length array per row.
+                string[] row = new string[names.Count];
+                for (int i = 0; i < names.Count; i++)
+                {
+                    // Null column values become empty strings, so callers cannot tell a null
+                    // from an empty value.
+                    row[i] = reader[names[i].ToString()].ToString();
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         private string AddInParameters(MySqlCommand cmd, string prefix, string values)
         {
             // A null or empty input still splits into one empty item, which gives a single
